The guild member list always puts everyone online ahead of everyone offline, and position only breaks ties. In a large guild, an officer who is offline ends up below every ordinary member who is online, so the guild's leadership is hard to read from the list. Players should be able to switch the list to go by position first, with online members ahead within the same position, and switch back. Switching should take effect at once and hold through later member updates. As with a member update, it clears any row highlight. Online first stays the default, including for window layouts that offer no such control.

The order of the member list is fixed in one place. RefreshMember adds each member to wholeList and sorts with GuildMemberCompare.Instance, and Compare looks at isOnline before it looks at memberPosition. Nothing the player does can influence that, so position only matters among people who share the same online state.

Three members show the effect. Say A is online at position 4, B is online at position 1 and C is offline at position 2, where a lower value ranks higher, as the ascending comparison and its comment indicate. Comparing A with C today, taking online as true, gives false.CompareTo(true), which is negative, so A goes ahead and position is never consulted. The list reads B, A, C. With position first, the same pair gives 4.CompareTo(2), which is positive, so C goes ahead and the list reads B, C, A. That is the view someone wants when the question is who runs the guild and not who is around right now.

The player needs a control, and the window already uses a UIToggle with a click handler attached in Awake for zidong. I follow that pattern with a second toggle, positionFirstToggle, and attach its handler in Awake for the reason the existing comment gives: re-enabling the window must not stack handlers. Reading the toggle's value inside the click handler relies on the toggle having flipped before the listener runs. AutoApply probably relies on the same thing, but that is worth confirming once in the running game.

The new field has to be optional. It is a serialized reference, so a window layout that has not been given the control yet will hold null there. Awake therefore only attaches the handler when the toggle exists, and CurrentCompare returns the ordinary comparer when the toggle is missing or off. A layout without the control keeps the online-first order, and the code can go in before the layout work is done.

For the comparison itself I keep a single comparer class and give it a private positionFirst flag, exposed through a second shared object, PositionFirstInstance. Making the flag switchable on Instance would be shorter, but Instance is public and shared by every sort that uses it, so flipping it from this window could silently reorder someone else's list. Instance never has the flag set, so anyone already sorting with it gets the results they get today.

Inside Compare, the position-first case is a check placed ahead of the online one. If the positions differ, it returns; if they match, control falls through to the existing online comparison, which becomes the tie-breaker. The position comparison after that then yields zero, which is redundant but harmless. For an online and an offline member who are both at position 4, both modes put the online one first. With the flag off, the new block is skipped and the online-first path runs as it does now.

The switch also has to act straight away. Changing only the comparer choice in RefreshMember would leave the player looking at the old order until the next member update. Calling RefreshMember from the click handler would do it, but that method answers server updates and probably resets more of the window than the rows, which a purely visual choice should not trigger. Asking the server for the list again would be worse, since the members are already in wholeList.

So I separate putting wholeList onto the rows from collecting the members. ShowRows takes over the sweep that hides and unhighlights every pooled row, the filling of the rows and the final Reposition. RefreshMember calls it after its loop, and ChangeSortOrder sorts wholeList with the current comparer and calls it too. The choice of tuichu or jiesan depends on the player's own position and not on row order, so that block stays with RefreshMember and still runs after the rows are laid out. The sort inside the loop keeps its place and only asks CurrentCompare which comparer to use, so the chosen order also holds for every later update.

One case needs care in the click handler. wholeList can be empty, most obviously when the toggle is clicked before any members have arrived. Running ShowRows then would hide every pooled row and fill none, so if older rows were still on display they would vanish because of a click that is only about order. ChangeSortOrder returns early in that case, and since the toggle keeps its value, the next update that brings members sorts accordingly.

Changing the order clears the highlight, because the sweep calls SetGuildMemberSelectState(false) on every row. That matches what a member update does, and it is the safe result: rows are reused by index, so after reordering the highlighted row may well belong to a different member. Carrying the highlight over to the same member's new row would be a separate improvement, and updates would need it just as much.

Members equal on both keys still compare as zero, and List.Sort gives no promise about their relative order, so two such members may trade places when the order is switched. The existing comment already accepts that between refreshes. Adding a third key would settle it, but it would also alter the default order, so I leave it alone.

A test should pin the default first: with the toggle absent or off, A, B and C come out as B, A, C. I know of a caller that expects the boss listed ahead of the player, with tuichu active and jiesan inactive, and that has to keep holding. Then, with the toggle on, the same members should give B, C, A, both when the toggle is clicked after the list has loaded and when a fresh update arrives while it is already on. Switching off again should restore B, A, C, and a click with no members loaded should leave the rows untouched.

@@ -25,6 +25,11 @@
     public GuildMemberItem chengyuanItem;
     public GameObject newMemberPanel;
     public GameObject redDot;
+    /// <summary>
+    /// Optional toggle: when on, members are listed by position first instead of online first.
+    /// Layouts without it keep the online-first order.
+    /// </summary>
+    public UIToggle positionFirstToggle;
 
     /// <summary>
     /// The one row currently highlighted; ClickMmember turns the previous one off before
@@ -56,6 +61,11 @@
         // Added once in Awake rather than in OnEnable, so re-enabling the window does not attach
         // the handler a second time.
         UIEventListener.Get(zidong.gameObject).onClick += AutoApply;
+
+        if (positionFirstToggle != null)
+        {
+            UIEventListener.Get(positionFirstToggle.gameObject).onClick += ChangeSortOrder;
+        }
     }
 
 
@@ -158,10 +168,55 @@
             wholeList.Add(tempdata);
             // Sorting after each add gives the same final order as one sort after the loop,
             // because the last sort covers the whole list.
-            wholeList.Sort(GuildMemberCompare.Instance);
+            wholeList.Sort(CurrentCompare());
            
         }
 
+        ShowRows();
+
+        if (myInfo != null)
+        {
+            // A chairman sees only jiesan and everyone else only tuichu; both buttons run
+            // OutGuild.
+            tuichu.gameObject.SetActive(myInfo.MyPosition != GuildMemPosition.CHAIRMAN);
+            jiesan.gameObject.SetActive(myInfo.MyPosition == GuildMemPosition.CHAIRMAN);
+        }
+    }
+
+    /// <summary>
+    /// The comparer for the order the player has chosen; online first when the toggle is off or
+    /// missing.
+    /// </summary>
+    GuildMemberCompare CurrentCompare()
+    {
+        if (positionFirstToggle != null && positionFirstToggle.value)
+        {
+            return GuildMemberCompare.PositionFirstInstance;
+        }
+        return GuildMemberCompare.Instance;
+    }
+
+    /// <summary>
+    /// 排序方式被点击的回调
+    /// </summary>
+    /// <param name="_go"></param>
+    void ChangeSortOrder(GameObject _go)
+    {
+        // Nothing to reorder; the rows stay as they are and the next update uses the new order.
+        if (wholeList.Count == 0)
+        {
+            return;
+        }
+
+        wholeList.Sort(CurrentCompare());
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Maps wholeList, in its current order, onto the pooled rows and clears any highlight.
+    /// </summary>
+    void ShowRows()
+    {
         // Works as a full sweep because allItems keys are 0..Count-1; every pooled row is hidden
         // and unhighlighted before the current members are shown again.
         for (int i = 0; i < allItems.Count; i++)
@@ -203,15 +258,6 @@
         {
             guildMemberGrid.Reposition();
         }
-
-        if (myInfo != null)
-        {
-            // A chairman sees only jiesan and everyone else only tuichu; both buttons run
-            // OutGuild.
-            tuichu.gameObject.SetActive(myInfo.MyPosition != GuildMemPosition.CHAIRMAN);
-            jiesan.gameObject.SetActive(myInfo.MyPosition == GuildMemPosition.CHAIRMAN);
-            
-        }
     }
 
     void OutGuild(GameObject go)
@@ -310,11 +356,18 @@
     }
 
     /// <summary>
-    /// Orders members online first, then by ascending memberPosition; for example, an online member
-    /// sorts before an offline one whatever their positions.
+    /// Instance orders members online first, then by ascending memberPosition; for example, an
+    /// online member sorts before an offline one whatever their positions. PositionFirstInstance
+    /// swaps the two keys.
     /// </summary>
     public class GuildMemberCompare : IComparer<GuildMemberData>
     {
+        /// <summary>
+        /// Separate shared object, so sorts that use Instance are never affected by the option.
+        /// </summary>
+        public static readonly GuildMemberCompare PositionFirstInstance = new GuildMemberCompare { positionFirst = true };
+
+        private bool positionFirst;
         private static GuildMemberCompare instance;
         /// <summary>
         /// Created on first use and shared by every sort.
@@ -337,6 +390,15 @@
 
             if (_x != null && _y != null)
             {
+                //职位优先时先比较职位
+                if (positionFirst)
+                {
+                    value = _x.memberPosition.CompareTo(_y.memberPosition);
+                    if (value != 0)
+                    {
+                        return value;
+                    }
+                }
                 //在线在前
                 value = _y.isOnline.CompareTo(_x.isOnline);
                 if (value != 0)
